When saving or loading the embedding file goes wrong, the store handles it poorly. A save removes the old file before the new one is in place, so a failure at that moment loses both copies. If the folder cannot be created, the exception escapes instead of being logged. On load, a file cut off inside the model id is reported as a model mismatch, and a negative entry count passes silently. A failed save should keep the previous file and be logged, and both messages should name the file and say what happened. Failed loads must still leave the store empty.

The part that worries me most is the end of FlushNow. It checks whether _filePath exists, deletes it, and then moves the .tmp file to that name. If the move throws after the delete has succeeded, the catch block logs the error and then deletes the .tmp file as well. At that point the old file is gone and the complete new one has just been thrown away by the cleanup. The vectors survive only in memory, and the disk holds nothing for the next session.

The cause is that the delete and the move are two separate steps with a gap between them, while the cleanup assumes that a leftover .tmp file is worthless. That assumption is fair when writing the .tmp file failed halfway, because then the target has not been touched yet. It is wrong once the target has been deleted. I could make the cleanup smarter and keep the .tmp file in that case, but then loading would also have to know about .tmp files, and a half-written one would have to be told apart from a finished one.

File.Replace removes the gap instead. It is in System.IO, which the file already uses, and it swaps the finished .tmp file into the target's name as one operation, so there is no separate delete of mine that can succeed on its own. It requires an existing target, so the first save still goes through File.Move. I pass null for the backup name, since a second copy on disk has no reader. I also pass true for ignoreMetadataErrors, because a delete followed by a move never cared about merging attributes or access lists, and I do not want a save that works today to start failing over them.

Another option is to move the old file aside under a backup name, move the new one in and restore the backup on failure. That uses only calls the method already makes, but it adds a restore path that can fail too, and a process that dies between the two moves leaves the good data under a name nothing reads. File.Replace is shorter and leaves fewer states to reason about.

The second save problem is where the folder gets created. Directory.CreateDirectory runs before the try, so a read-only parent or a file sitting at that path throws straight out of FlushNow, while every later write failure in the method is caught and logged. SemanticIndexManager calls FlushNow directly, so that exception would land in its code. Moving the folder check inside the try gives all write failures one outcome. This is a change a caller can notice: FlushNow now logs in that case where it used to throw. The cleanup below stays harmless, because it only deletes the .tmp file if it exists.

The error text for a failed save is also thin, since it holds only the exception message. I want it to name the target path, say how many entries in memory are still unsaved, and say whether an earlier file is still there. I also want it to state when the next attempt happens, which is the next registration or removal. I am not adding an automatic retry: on a full disk it would probably log the same error again and again, and it would be a new behaviour rather than a better report.

On the load side, the main weakness is the way length-prefixed strings are read. ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a model id that is cut short quietly becomes a shorter string. Take a store for "model-a" whose file declares a length of 7 but has only the 3 bytes "mod" left. Today fileModelId becomes "mod", it differs from _modelId, and the warning reads モデルID不一致: mod vs model-a. That sends whoever reads it looking for a wrong model when the file is simply incomplete.

With the new helper the same file fails at the length check: 7 is greater than the 3 bytes remaining, so an EndOfStreamException is thrown whose text says the file ends inside モデルID, with 7 bytes needed and 3 left. It reaches the existing catch, which clears both dictionaries, so the result is still an empty store and a warning; only the explanation differs. A genuine mismatch, where the whole id is present but different, still takes the old branch with its old text.

Entry keys are read with the same pattern, so the helper serves both places and takes a label for the message. A negative length today makes ReadBytes throw an argument exception about a parameter, which says nothing about the file, so the helper raises InvalidDataException with the value instead. A length equal to the bytes remaining is accepted by the string read, and a length of 0 still gives an empty string. The comparison uses BaseStream.Length and Position, which is fine here because the reader sits on a FileStream.

The entry count has a quieter gap. If it reads as -1, the loop condition is false at once and loading ends normally with nothing in the store and no warning at all. I treat a negative count as invalid data, so it takes the same path as any other damaged file. A count of 0 is a legitimate empty store and must stay silent. A count that is too large needs no check of its own, because reading runs out of data and throws.

For position, I keep the entry index and the count in variables declared outside the try, so the catch can use them. If a file announces 5 entries and ends inside the second key, the warning says エントリ 2/5 along with the path. Before the loop starts the index is -1, and the text says the failure came before any entry was read. I avoid calling that the header, since opening the file can fail there too, for instance when another process holds it.

Tests should pin the empty store after truncation in the model id and in a key, the warning for a count of -1, and its absence for a count of 0. For saving, a regular file placed where the folder should be must make FlushNow log rather than throw, and a second save over an existing file must reload with the new contents. A replacement that fails should leave the earlier file loadable; holding the target open without sharing is probably the easiest way to provoke that on Windows. The bytes written do not change, so existing files stay readable.

@@ -173,6 +173,11 @@
             if (!File.Exists(_filePath))
                 return;
 
+            // Declared outside the try so that the catch below can say how far reading got. The
+            // index stays at -1 until the first entry is reached.
+            int entry = -1;
+            int count = 0;
+
             try
             {
                 using (var fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read))
@@ -193,11 +198,9 @@
                         return;
                     }
 
-                    int modelIdLen = br.ReadInt32();
-                    // ReadBytes returns fewer bytes at the end of the stream instead of throwing,
-                    // so a truncated model id shows up as a model id mismatch.
-                    byte[] modelIdBytes = br.ReadBytes(modelIdLen);
-                    string fileModelId = Encoding.UTF8.GetString(modelIdBytes);
+                    // A truncated model id throws here, so the mismatch below always compares a
+                    // complete id.
+                    string fileModelId = ReadPrefixedString(br, "モデルID");
                     if (fileModelId != _modelId)
                     {
                         Debug.LogWarning($"[EmbeddingStore] モデルID不一致: {fileModelId} vs {_modelId} (再インデックスで復旧)");
@@ -211,12 +214,14 @@
                         return;
                     }
 
-                    int count = br.ReadInt32();
-                    for (int i = 0; i < count; i++)
-                    {
-                        int keyLen = br.ReadInt32();
-                        byte[] keyBytes = br.ReadBytes(keyLen);
-                        string key = Encoding.UTF8.GetString(keyBytes);
+                    count = br.ReadInt32();
+                    // A negative count would skip the loop and look like a valid empty store.
+                    if (count < 0)
+                        throw new InvalidDataException($"エントリ数が不正: {count}");
+
+                    for (entry = 0; entry < count; entry++)
+                    {
+                        string key = ReadPrefixedString(br, "キー");
                         // Each entry is an int32 key length, the UTF-8 key, an int64 mtime and
                         // then Dim floats. Running out of data throws EndOfStreamException, which
                         // goes to the catch below.
@@ -237,7 +242,10 @@
             }
             catch (Exception ex)
             {
-                Debug.LogWarning($"[EmbeddingStore] 読み込み失敗: {ex.Message} (再インデックスで復旧)");
+                string position = entry < 0
+                    ? "エントリ読み込み前"
+                    : $"エントリ {entry + 1}/{count}";
+                Debug.LogWarning($"[EmbeddingStore] 読み込み失敗: {_filePath} [{position}]: {ex.Message} (再インデックスで復旧)");
                 // Entries already read before the failure are discarded, so a truncated file never
                 // leaves a partial store.
                 _vectors.Clear();
@@ -256,12 +264,13 @@
             // Upsert or Remove.
             _dirty = false;
 
-            if (!Directory.Exists(_folderPath))
-                Directory.CreateDirectory(_folderPath);
-
             string tmpPath = _filePath + ".tmp";
             try
             {
+                // A folder that cannot be created is logged like any other write failure.
+                if (!Directory.Exists(_folderPath))
+                    Directory.CreateDirectory(_folderPath);
+
                 // FileMode.Create truncates any .tmp file left behind by an earlier failed
                 // attempt.
                 using (var fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write))
@@ -298,16 +307,22 @@
                     }
                 }
 
-                // 既存ファイルを削除してから一時ファイルを移動する
+                // 既存ファイルがあれば一時ファイルで置き換え、無ければ移動する
+                // The old file is never deleted as a separate step, so a failure here does not
+                // lose it together with the .tmp file. Attribute and access list merge errors are
+                // ignored because only the contents matter.
                 if (File.Exists(_filePath))
-                    File.Delete(_filePath);
-                // File.Move refuses an existing target, which is why the old file is deleted just
-                // before.
-                File.Move(tmpPath, _filePath);
+                    File.Replace(tmpPath, _filePath, null, true);
+                else
+                    File.Move(tmpPath, _filePath);
             }
             catch (Exception ex)
             {
-                Debug.LogError($"[EmbeddingStore] 書き込み失敗: {ex.Message}");
+                string previous = File.Exists(_filePath)
+                    ? "以前の保存ファイルは残っています"
+                    : "保存済みファイルはありません";
+                Debug.LogError($"[EmbeddingStore] 書き込み失敗: {_filePath}: {ex.Message} " +
+                               $"(未保存 {_vectors.Count} 件、次の登録・削除時に再試行。{previous})");
                 // tmp ファイルが残っていれば掃除する
                 if (File.Exists(tmpPath))
                 {
@@ -319,6 +334,27 @@
 
         // ------------------------------------------------------------------ //
 
+        /// <summary>
+        /// int32 の長さと、それに続く UTF-8 バイト列を文字列として読む。
+        /// 長さが負なら InvalidDataException、ファイルの残りを超えるなら
+        /// EndOfStreamException を投げる。label はメッセージに使う項目名。
+        /// </summary>
+        private static string ReadPrefixedString(BinaryReader br, string label)
+        {
+            int length = br.ReadInt32();
+            if (length < 0)
+                throw new InvalidDataException($"{label}の長さが不正: {length}");
+
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so the
+            // remaining size is checked first.
+            long remaining = br.BaseStream.Length - br.BaseStream.Position;
+            if (length > remaining)
+                throw new EndOfStreamException(
+                    $"{label}の途中でファイルが終わっています: 必要 {length} バイト、残り {remaining} バイト");
+
+            return Encoding.UTF8.GetString(br.ReadBytes(length));
+        }
+
         private void MarkDirtyAndScheduleFlush()
         {
             _dirty = true;
